The compiled evaluation path (passing true as the third argument) is covered by a single integer expression, while everything else runs only through the interpreter. Nothing checks that compiled evaluation gives the same value and the same result type as interpreted evaluation for decimals, strings, method calls, iif or aggregates. Nothing checks that it reads fresh variable values when the same expression is evaluated twice, or that it reports syntax errors the same way. The tests should hold the compiled path to the interpreter's behaviour, so a divergence between the two modes shows up as a failing test.

The first test builds a Hashtable with price, qty, name and lines and runs about a dozen expressions through the interpreter. At the very end it builds a second table with only qty = 4 and calls Eval with true once, expecting 14. That is the whole coverage of the compiled mode. The header comment says as much: the interpreted path is checked throughout and the compiled path once. The second test runs precedence, is, as, array creation, indexing, assignment and the unbalanced-parenthesis check on the interpreted path only.

That leaves real gaps. A compiled path that mishandled decimal promotion could still pass: 2.5m * 4 + 1 might come back as a double 11.0 or an int 11 instead of the decimal 11.0m. A compiled path that cached the generated code together with the values it first saw would also pass, because qty is read only once. It is also unknown whether a syntax error in compiled mode surfaces as CSharpShellException or as something else.

I don't want to duplicate every interpreted assertion with a hand-written expected value for the compiled mode. That would double the literals and let the two copies drift apart. The interpreter is already pinned by the existing asserts, so the cleaner oracle is the interpreter itself. A Theory takes each expression, evaluates it once each way on a fresh context, and asserts the results agree. InlineData only accepts constants, so decimal results could not be written as expected values anyway. Comparing against the interpreted result sidesteps that.

For the comparison, Assert.Equal on two objects falls back to Equals. A boxed decimal is never equal to a boxed int, so a type mismatch would already fail. I still check GetType explicitly first, so that a failure reads as a type difference rather than "11.0 != 11". I also assert both results are non-null. Every chosen expression yields a value under the interpreter, and a null on either side would otherwise crash in GetType. The expressions are the ones the interpreted tests already prove. "price * qty + 1" gives 11.0m. "name.ToUpper()" gives "ABC". "Math.Max(qty, 3) - 1" gives 3. The iif with && gives "big". "(2 + 3) * 4 - 2 * 3" gives 14. "sum(lines, \"Qty\", \"Qty > 2\")" gives 15. Together they cover decimal arithmetic, an instance call, a static call, the iif helper, precedence and an aggregate with a filter string. I deliberately leave out assignment and avg returning null: the first mutates the table, and the second would trip the non-null check.

The Theory needs the same context the first test builds, so I pull that setup into a private static CreateContext helper that returns price 2.5m, qty 4, name "abc" and the three Line rows. The first test then calls CreateContext instead of repeating those five lines. Its later additions (pair, none, start, day) stay where they are, since they belong to that test alone. Each evaluation in the Theory gets its own CreateContext() call, so neither path can observe anything the other left in the table.

For staleness, I extend the existing compiled block in the first test. After the 14 assertion, I set compiled["qty"] to 5 and evaluate the same text "qty * 3 + 2" again with true. The result must be 5 * 3 + 2 = 17. If the compiled mode caches generated code keyed by the expression text, which is probably how it avoids recompiling, the cache must not capture the variable value. Today that second call simply does not exist. Under the new lines, a stale cache would return 14 and fail.

For syntax errors I add a separate Fact. It evaluates "(qty + 1" against CreateContext() with true and expects CSharpShellException, mirroring the existing interpreted check on "(a + 1". The point is that callers can catch one exception type regardless of mode. A compiled path that let a compiler-level error or an unrelated exception escape would break such callers. I keep it as its own test rather than appending it to ParserKeepsPrecedenceTypesAndAssignment_SyntaxErrorThrows, because that test is about the parser on the interpreted path and its name says it is about the parser.

The header comment currently says the compiled path is checked once. That becomes false, so I rewrite its last sentences. They now say the compiled path must match the interpreter's value and type for a shared set of expressions, must read fresh values on each call, and that the unbalanced parenthesis must raise CSharpShellException on either path. No existing assertion is removed or loosened. The 14 check stays, and the interpreted asserts run against an identical table built by the helper. The Line class and the existing test names are untouched.

As a concrete example, take "price * qty + 1". Today only the interpreter sees it, returning 11.0m. With the Theory, the compiled path must also return a System.Decimal equal to 11.0m; a double 11.0 would fail the type assertion. For "qty * 3 + 2", today there is a single compiled call on qty = 4 giving 14. With the new lines a second call on qty = 5 must give 17.

@@ -3,8 +3,9 @@
  * expressions cover decimal and int arithmetic, instance and static calls, iif, the sum and avg
  * aggregates with a field name and a filter string, short-circuit null checks, DateTime plus
  * TimeSpan, is and as, array creation, indexing, and assignment back into the table. The
- * interpreted path is checked throughout and the compiled path (third argument true) once. An
- * unbalanced parenthesis must raise CSharpShellException.
+ * interpreted path is checked throughout; the compiled path (third argument true) must give the
+ * same value and type for a shared set of expressions and must read fresh values on each call. An
+ * unbalanced parenthesis must raise CSharpShellException on either path.
  */
 using System.Collections;
 using Kingdee.BOS.SystemFramework.CSharpShell;
@@ -24,15 +25,25 @@
             public int Qty { get; set; }
         }
 
-        [Fact]
-        public void EvaluatesExpressionsWithVariables_InterpretedAndCompiled()
+        /// <summary>
+        /// Builds the table shared by the interpreted and compiled checks: a decimal price, an int
+        /// qty, a string name and three Line rows for the aggregates.
+        /// </summary>
+        private static Hashtable CreateContext()
         {
-            Interpreter interpreter = new Interpreter();
             Hashtable context = new Hashtable();
             context["price"] = 2.5m;
             context["qty"] = 4;
             context["name"] = "abc";
             context["lines"] = new ArrayList { new Line(1), new Line(5), new Line(10) };
+            return context;
+        }
+
+        [Fact]
+        public void EvaluatesExpressionsWithVariables_InterpretedAndCompiled()
+        {
+            Interpreter interpreter = new Interpreter();
+            Hashtable context = CreateContext();
 
             // 2.5m * 4 + 1 = 11.0m, so the int operand is combined with the decimal and the result
             // stays decimal.
@@ -60,6 +71,30 @@
             compiled["qty"] = 4;
             // Passing true takes the compiled path: 4 * 3 + 2 = 14.
             Assert.Equal(14, interpreter.Eval("qty * 3 + 2", compiled, true));
+            // Evaluating the same text again must read the current value, 5 * 3 + 2 = 17, not one
+            // left over from the first compiled call.
+            compiled["qty"] = 5;
+            Assert.Equal(17, interpreter.Eval("qty * 3 + 2", compiled, true));
+        }
+
+        [Theory]
+        [InlineData("price * qty + 1")]
+        [InlineData("name.ToUpper()")]
+        [InlineData("Math.Max(qty, 3) - 1")]
+        [InlineData("iif(qty > 3 && name != \"x\", \"big\", \"small\")")]
+        [InlineData("(2 + 3) * 4 - 2 * 3")]
+        [InlineData("sum(lines, \"Qty\", \"Qty > 2\")")]
+        public void CompiledPathAgreesWithInterpreted(string expression)
+        {
+            Interpreter interpreter = new Interpreter();
+            // Each path gets its own table so neither can see what the other left behind.
+            object interpreted = interpreter.Eval(expression, CreateContext());
+            object compiled = interpreter.Eval(expression, CreateContext(), true);
+            Assert.NotNull(interpreted);
+            Assert.NotNull(compiled);
+            // Same type as well as same value: 11.0m must not come back as an int or a double.
+            Assert.Equal(interpreted.GetType(), compiled.GetType());
+            Assert.Equal(interpreted, compiled);
         }
 
         [Fact]
@@ -83,5 +118,14 @@
             Assert.Equal(6, context["a"]);
             Assert.Throws<CSharpShellException>(() => interpreter.Eval("(a + 1", context));
         }
+
+        [Fact]
+        public void CompiledPathSyntaxErrorThrows()
+        {
+            Interpreter interpreter = new Interpreter();
+            Hashtable context = CreateContext();
+            // The compiled path must report the same exception type as the interpreted one.
+            Assert.Throws<CSharpShellException>(() => interpreter.Eval("(qty + 1", context, true));
+        }
     }
 }
